The wheel's spin gate lets some taps through that it should not, and blocks others it should allow. A tap while the wheel is still turning uses up one of the three daily spins, shows the ad and restarts the two-minute cooldown, but the wheel does not spin again. Two taps in the same second both pass the cooldown. Once the daily limit is reached, every refused tap still resets the last-spin time, which can block the first spin of the next day. Spins should only be counted and timed when the wheel actually turns.

The gate in zhuanzhuan works from three stored values: "dayofyear", "jinbiclicktime" for the day's count, and "jinbi" for the time of the last spin. If the count is below three, the stored time is read with GetString("jinbi", nowText) and parsed, and the elapsed time is compared with 120 seconds. A spin is allowed when at least 120 seconds have passed, or when nowText equals lastSpinText. An allowed spin shows the ad, stores the time, increments the count and then starts the wheel only if isRunnig is false.

The first flaw is the equality test. Using nowText as the default is meant to detect "nothing stored yet", and the comment next to it admits this also holds when the last spin happened in the same second. A double tap therefore goes through both times. The first tap spins. The second tap, in the same second, compares equal, so it also shows the ad, stores the time and raises times. Because isRunnig is already true, it starts no spin. The player loses a daily spin and sees an extra ad for nothing.

The second flaw is the same outcome by another route. Any tap while the wheel is turning that gets past the cooldown check is charged as a spin. The equality case is the usual way to hit this. The `if (!isRunnig)` check sits after all the bookkeeping, so it only blocks the animation, not the cost. A tap during a spin should be ignored outright: no ad, no count, no new time, no message. I will put that check at the very top of zhuanzhuan and return early. After that, the inner check has no purpose, and the comment describing the old behaviour becomes false, so I will call startChouJiang directly and drop both.

For the first-spin case I will use PlayerPrefs.HasKey("jinbi") instead of comparing the default string. With no stored time, the spin is free. With a stored time, only the real elapsed seconds count, so a same-second repeat gives under one second and is refused with fenzhong. I considered keeping the default-string trick and subtracting one second, but that still mixes up "never spun" with a real timestamp. HasKey states the actual condition. The stored format stays exactly as it is, "yyyy-MM-dd HH:mm:ss", so existing saves still parse.

The third flaw is in the branch for the limit being reached. It writes nowText into "jinbi" on every refused tap. Suppose the player has used all three spins and taps at 23:59:30. The next day at 00:00:30 the count resets to zero, but the cooldown now measures from 23:59:30: 60 seconds have passed, which is under 120, so fenzhong appears even though no spin happened for hours. Under the new logic that branch stores nothing. "jinbi" keeps the time of the last real spin, say 22:00, so the first spin of the new day is allowed. The mrzl message and its two-second hide stay the same.

The fourth issue is ordering. In the allowed branch, PlayerPrefs.Save() runs right after the time is stored but before times is incremented and before "jinbiclicktime" and "dayofyear" are set below. If the game is killed mid-spin, the time may be saved but the count may not. I will remove that early Save and put one Save after the common SetInt calls. That persists the count, the day and the time together, and also saves the day/count reset on the cooldown-refusal path.

Two examples. Case one: the last spin was at 10:00:00 and the player taps again at 10:00:00. Today that is allowed by equality, times goes from 1 to 2, the ad shows, and the wheel does not move. With the change, isRunnig is true, so the call returns and nothing is stored. Even if the wheel had stopped, the elapsed time would be under one second and fenzhong would show. Case two is the midnight one above: refused today, allowed after the change.

Edge cases. A brand-new install has no "jinbi" key, and "dayofyear" defaults to today, so times starts at 0 and the first tap spins, as before. Because the early return happens before anything is read, a tap during a spin also cannot trigger fenzhong or mrzl. That seems right, since the wheel is visibly busy. If the device clock is moved backwards, the elapsed time becomes negative and the spin is refused until the clock catches up. That behaviour is the same as today, and I am not changing it here.

The header comment summarises the rules, so it needs one more sentence: taps while the wheel turns cost nothing, and only allowed spins move the stored time. The Update rotation math and startChouJiang are untouched, so the angles, 1680 degrees for the first spin and 1440 after, do not change.

Tests should pin down three things. Calling zhuanzhuan twice in a row leaves "jinbiclicktime" at 1 and calls the ad once. With times at three, a refused call leaves "jinbi" unchanged. A first call with no "jinbi" key spins and stores the time. The existing scenarios still hold: a single call with fenzhong or mrzl inactive, followed by a three-second wait, behaves as before, because the first call on a fresh state still spins.

@@ -1,8 +1,9 @@
 /*
  * Spins a wheel under daily and time limits. zhuanzhuan reads the day's spin count from
  * PlayerPrefs, allows up to three spins a day with at least 120 seconds between them, and shows
- * fenzhong or mrzl for two seconds when a spin is refused. An allowed spin calls SDK.OnShowAd(6)
- * and stores the time and count. startChouJiang then puts the angle left to turn in _endAn and
+ * fenzhong or mrzl for two seconds when a spin is refused. A call while the wheel still turns is
+ * ignored and costs nothing. An allowed spin calls SDK.OnShowAd(6) and stores the time and count;
+ * refused calls leave the stored time alone. startChouJiang then puts the angle left to turn in _endAn and
  * raises start, and Update turns bg by speed degrees per frame until _endAn runs out.
  */
 using UnityEngine;
@@ -97,6 +98,12 @@
 	/* 摇奖方法 */
 	public void zhuanzhuan()
 	{
+		// While the wheel still turns a call is ignored: it shows no ad, counts no spin and
+		// stores no time.
+		if (isRunnig)
+		{
+			return;
+		}
 		int daynow = DateTime.Now.DayOfYear;
 		// Defaulting to today means a first-ever call counts as the same day, with times starting
 		// at 0.
@@ -109,35 +116,34 @@
 		string nowText = now.ToString("yyyy-MM-dd HH:mm:ss");
 		if(times<3){
 			
-			string lastSpinText = PlayerPrefs.GetString("jinbi", nowText);
-			DateTime lastSpin=DateTime.Parse(lastSpinText);
-			TimeSpan sinceLastSpin = now.Subtract(lastSpin);
+			// Only a stored time starts the cooldown; with none stored the first spin is free.
+			// A repeat in the same second gives 0 seconds and is refused.
+			bool hasLastSpin = PlayerPrefs.HasKey("jinbi");
+			double secondsSinceLastSpin = 0;
+			if (hasLastSpin)
+			{
+				DateTime lastSpin=DateTime.Parse(PlayerPrefs.GetString("jinbi"));
+				secondsSinceLastSpin = now.Subtract(lastSpin).TotalSeconds;
+			}
 
-			Debug.Log("c=" + sinceLastSpin.TotalSeconds);
-			// nowText equals lastSpinText only when no time is stored yet or the last spin was in
-			// this same second.
-			if(sinceLastSpin.TotalSeconds >= 120 || nowText.Equals(lastSpinText)){
+			Debug.Log("c=" + secondsSinceLastSpin);
+			if(!hasLastSpin || secondsSinceLastSpin >= 120){
 				SDK.OnShowAd(6);
 				PlayerPrefs.SetString("jinbi",nowText);
-				PlayerPrefs.Save();
 				times++;
 				PlayerPrefs.SetInt("jinbiclicktime",times);
-				// A call while a spin runs still counts and stores its time but starts no new
-				// spin.
-				if (!isRunnig)
-				{
-					startChouJiang();
-				}
+				startChouJiang();
 			}else{
 				Debug.Log("2fengzhong");
 				fenzhong.SetActive(true);
 				Invoke("hiddenfz",2f);
 			}
+			// Time, count and day are saved together so they cannot disagree after a restart.
 			PlayerPrefs.SetInt("dayofyear", daynow);
 			PlayerPrefs.SetInt("jinbiclicktime",times);
+			PlayerPrefs.Save();
 		}else{
-			PlayerPrefs.SetString("jinbi",nowText);
-			PlayerPrefs.Save();
+			// The limit is reached; the stored time stays that of the last real spin.
 			Debug.Log("times dayu 3");
 			mrzl.SetActive(true);
 			Invoke("hinndmrzl",2f);
